Events logged through these helpers can name the wrong class. Code that calls LogExt directly gets the class of whoever called it, or a crash when nothing called it. The class should always be that of the code making the logging call. Helper classes that log on behalf of others need a way to name their own type so that the event points at their caller; a helper that calls LogExt as it does today will be reported itself. A method name taken from the stack should be the one written in the source, also for async methods, iterators and lambdas in constructors.

LogExt decides who is logging by position. It builds a StackTrace and takes GetFrame(2), on the assumption stated in its comment that frame 0 is LogExt and frame 1 is a wrapper such as InfoExt. That holds for one call shape only. LogExt is public, though, and its methodName parameter carries CallerMemberName, so it plainly invites direct calls, and for those the assumption is off by one.

Take a method Import in class Orders, called by Main in class Program, which calls logger.LogExt(LogLevel.Info, "x"). Frame 0 is LogExt, frame 1 is Import and frame 2 is Main. Today the event gets ClassName "Program" next to MethodName "Import", because the method name comes from the call site while the class comes from the stack. That pair describes a method that does not exist. If Main itself makes the direct call, there is no frame 2, GetFrame returns null and the following stackFrame.GetMethod() throws a NullReferenceException. A logging call that takes the program down is worse than a wrong label.

The same count is fragile even through the wrappers. They are small, so the JIT may inline one in a release build, and then its frame disappears and everything shifts by one. I could forbid inlining on each wrapper, but that settles only this case and leaves direct calls wrong. Passing a frame depth as a number has the same weakness: every layer has to know exactly how many layers sit below it.

So I want to search by type instead of by position. FindCallingMethod walks the trace from the top and returns the first method whose declaring type is not LoggerExtensionMethods. It does not matter how many of this class's own methods are on the stack or whether one has been inlined. With the Orders example the walk passes every frame of this class and stops at Import, so ClassName becomes "Orders" and agrees with MethodName "Import". For the call from Main it stops at Main and gives "Program". An ordinary InfoExt call still resolves to the method that called InfoExt.

This has one consequence I have to deal with openly. A helper class elsewhere that calls LogExt directly gets its own caller reported today, purely because the helper happens to occupy frame 1. After the search it is the helper that gets reported, since it is the first type outside this class. Whether such helpers exist still has to be checked, but the need behind them is legitimate, and it deserves something better than a lucky index. I therefore add a LogExt overload that takes a wrapperType ahead of the level, and frames of that type are passed over too.

A separate overload suits this better than another optional parameter. The existing signature stays exactly as it is, so code compiled against it keeps binding, and Type and LogLevel as first arguments cannot be confused. The existing LogExt simply forwards with its own class as the wrapper type. In the overload I deliberately leave CallerMemberName off methodName: it would fill in the helper's own method name and put it beside the caller's class, which is the same kind of mismatch I am removing. When the helper omits the name, it comes from the frame that supplied the class.

Comparing types needs some care. Lambdas inside a helper are usually compiled into types nested in it, so IsWithin climbs DeclaringType and treats nested types as part of the helper. A generic helper is reported on the stack by its generic definition, so a wrapperType of Helper<int> is reduced to its definition before the comparison. A null wrapperType matches nothing, which leaves only this class being skipped. If every frame belongs to a skipped type, the search returns null, and both the class and any name from the stack become null rather than causing an exception.

Since names from the stack now matter more, their quality does too. An async method or iterator runs in MoveNext of a nested type whose name holds the source name. With methodName passed as null from an async method Run, the present code takes reflectedMethod.Name, which is "MoveNext", and stores that. GetCallingMethodName recognises the pattern and reads the declaring type's name instead, so "<Run>d__5" gives "Run". It requires that name to begin with '<', because a hand-written enumerator with a real MoveNext should keep its own name.

The expression in GetShortMethodName has a related gap. It accepts word characters only, so a lambda in a constructor, named "<.ctor>b__0_0", matches nothing and produces an empty string. Allowing a dot yields ".ctor", the same name a plain constructor frame gives, and also covers lambdas in methods that implement an interface explicitly. "<Run>b__5_0" still yields "Run" and "<>c" still yields an empty string.

There is a limit I accept. An async helper does not have its caller directly beneath it: runtime frames sit between them, and after an await the caller may not be on the stack at all. Such a helper should pass className and methodName explicitly. Skipping framework types as well would hide some of this but would guess wrongly in other cases, so I leave it out. Neither LogExt tests the level, so a helper should do that itself before paying for the stack walk.

Tests should capture events in a memory target and check the properties. The important cases are a direct LogExt call and an InfoExt call from the same method, which must give the same ClassName; a helper passing its own type, both plain and generic, whose caller's class and method must appear; and the same helper using the old signature, which must report itself. A null methodName from an async method and from a constructor lambda should pin down "Run" and ".ctor". Helper and caller methods in these tests should be marked against inlining, otherwise an optimised build can remove the very frame being checked.

@@ -2,11 +2,14 @@
  * Adds NLog helpers that tag each event with the thread id and the calling class and method. Each
  * level wrapper returns early when its level is off, so LogExt walks the stack only for events
  * that will be written. The wrapper passes on the caller's member name, which CallerMemberName
- * fills in. LogExt builds a LogEventInfo and finds the caller's type on the stack unless a class
- * name is given. It stores the names as event properties for layouts to use.
+ * fills in. LogExt builds a LogEventInfo and takes the caller's type from the first stack frame
+ * outside this class, unless a class name is given. Helper classes that log on behalf of others
+ * can name their own type to have it passed over too. LogExt stores the names as event properties
+ * for layouts to use.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
 using NLog;
@@ -67,24 +70,60 @@
         /// <param name="className">This parameter overriddes automatic class navigation to the class from which to call the log extension method</param>
         public static void LogExt(this ILogger logger, LogLevel logLevel, string message, string className = null, [System.Runtime.CompilerServices.CallerMemberName] string methodName = null, Exception exception = null)
         {
+            logger.LogExt(typeof(LoggerExtensionMethods), logLevel, message, className, methodName, exception);
+        }
+
+        /// <summary>
+        /// For helper classes that log on behalf of their callers: frames of wrapperType and of types
+        /// nested in it are passed over as well, so the event names the code that called the helper.
+        /// When methodName is omitted it is taken from the same stack frame as the class.
+        /// </summary>
+        public static void LogExt(this ILogger logger, Type wrapperType, LogLevel logLevel, string message, string className = null, string methodName = null, Exception exception = null)
+        {
             var logEventInfo = new LogEventInfo(logLevel, "", message);
             logEventInfo.Exception = exception;
             logEventInfo.Properties["ThreadId"] = Thread.CurrentThread.ManagedThreadId;
 
-            // Frame 0 is LogExt and frame 1 is the wrapper that called it, so frame 2 is the code
-            // that called a wrapper such as InfoExt.
-            var stackFrame = new StackTrace().GetFrame(2);
-            var reflectedMethod = stackFrame.GetMethod();
-            var declaringType = reflectedMethod.DeclaringType;
+            // Both are null when every frame on the stack belongs to a type that is passed over.
+            var callingMethod = FindCallingMethod(wrapperType);
+            var declaringType = callingMethod != null ? callingMethod.DeclaringType : null;
             // An explicit className wins. Otherwise the declaring type's full name is used, or
             // null when the method has no declaring type.
             logEventInfo.Properties["ClassName"] = !String.IsNullOrEmpty(className) ? className : (declaringType != null ? declaringType.FullName : null);
             logEventInfo.Properties["ShortClassName"] = !String.IsNullOrEmpty(className) ? GetShortClassName(className) : GetShortClassName(declaringType != null ? declaringType.FullName : null);
-            // GetShortMethodName runs only when methodName is empty, as when a caller passes null
-            // or an empty string explicitly.
-            logEventInfo.Properties["MethodName"] = !String.IsNullOrEmpty(methodName) ? methodName : GetShortMethodName(reflectedMethod.Name);
+            // The name from the stack is used only when methodName is empty, as when a helper class
+            // omits it or a caller passes null or an empty string explicitly.
+            logEventInfo.Properties["MethodName"] = !String.IsNullOrEmpty(methodName) ? methodName : GetCallingMethodName(callingMethod);
             
             logger.Log(logEventInfo);
+        }
+
+        private static MethodBase FindCallingMethod(Type wrapperType)
+        {
+            // Stack frames report a generic type by its definition, so Helper<int> is compared as Helper<>.
+            if (wrapperType != null && wrapperType.IsGenericType) wrapperType = wrapperType.GetGenericTypeDefinition();
+
+            // The number of frames to pass over varies with the way LogExt is reached and with
+            // inlining, so frames are told apart by type and not by position.
+            var stackTrace = new StackTrace();
+            for (var i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var method = stackTrace.GetFrame(i).GetMethod();
+                if (method == null) continue;
+                if (IsWithin(method.DeclaringType, typeof(LoggerExtensionMethods)) || IsWithin(method.DeclaringType, wrapperType)) continue;
+                return method;
+            }
+            return null;
+        }
+
+        private static bool IsWithin(Type type, Type outerType)
+        {
+            // Lambdas may live in a nested type, so the enclosing types are compared as well.
+            for (; type != null; type = type.DeclaringType)
+            {
+                if (type == outerType) return true;
+            }
+            return false;
         }
 
         private static string GetShortClassName(string className)
@@ -95,12 +134,22 @@
             return className.Substring(0, className.IndexOf('+'));
         }
 
+        private static string GetCallingMethodName(MethodBase method)
+        {
+            if (method == null) return null;
+            // Async methods and iterators run in MoveNext of a nested type that carries the name
+            // from the source: "<Run>d__5" stands for "Run".
+            var declaringType = method.DeclaringType;
+            var isStateMachine = method.Name == "MoveNext" && declaringType != null && declaringType.Name.StartsWith("<", StringComparison.Ordinal);
+            return GetShortMethodName(isStateMachine ? declaringType.Name : method.Name);
+        }
+
         private static string GetShortMethodName(string methodName)
         {
             // Names of lambdas and local functions put the enclosing method in angle brackets:
             // "<Run>b__5_0" yields "Run". A '<' with no word after it, as in "<>c", gives an empty
-            // string.
-            var lambdaRegex = new Regex("<(\\w+)>");
+            // string. The dot admits constructors: "<.ctor>b__0_0" yields ".ctor".
+            var lambdaRegex = new Regex("<([\\w.]+)>");
             if (string.IsNullOrEmpty(methodName) || !methodName.Contains("<")) return methodName;
             return lambdaRegex.Match(methodName).Groups[1].Value;
         }
